The answer to a SMARTS search gives the chemicals found and how each was found as two separate lists, and nothing ties an entry of one to an entry of the other. Anyone who wants to know how a particular chemical was found, keep only those found in a certain way, or carry a user's choice of positions back to the chemicals has to match the lists by hand. The answer should offer each chemical together with its status, all of them or a chosen part, and report an error when the lists differ in length. Existing properties must keep working as they do.

SessionSmartsSearchResult describes itself as the chemicals found and how each was found. What it holds is ChemicalList and ChemicalStatuses, two IReadOnlyList properties with public setters and no stated relation. The word "each" in the summary implies that position ties them together, and that is probably how they are filled, but neither property says so. A reader of the class has to guess the one rule that makes the second list useful.

The cost shows as soon as someone wants more than the whole answer. The input module hands the two lists side by side to its selection step and builds a chemical list from ChemicalList alone. Any step that narrows the chemicals must narrow the statuses in the same way, or the two drift apart and a chemical is shown with another's status. Nothing in the type catches that mistake, because both lists stay perfectly valid on their own.

So I want the answer itself to do the pairing. A small immutable type, SmartsSearchMatch, carries the position, the ChemicalRef and the ChemicalStatus of one hit. GetMatches returns one of these per chemical, in the order of ChemicalList. Keeping the position in the match matters: after filtering, a caller can still point back into the original lists, which a bare pair of chemical and status would not allow.

Two narrower questions follow naturally. One is "which chemicals were found in this way", and for that an overload of GetMatches takes a condition on the status. I take a Func rather than a ChemicalStatus value to compare with, because I do not want to rest on how ChemicalStatus defines equality; the caller knows what it is looking for and can say so. The other is "which chemicals sit at these positions", answered by GetMatchesAt, which suits a choice a user has made in a list.

It is tempting to have the class read SelectedIndexes directly. I decide against it, because its comment says those indexes are chemicals of ChemList, and ChemList is described as a list chosen from the chemicals found. It may hold fewer chemicals, or hold them in another order. Using its indexes on ChemicalList would then quietly return the wrong hits. GetMatchesAt therefore takes positions from the caller and documents that they refer to ChemicalList, leaving the caller to confirm that the two lists line up.

Another way would be to replace the two lists by a single list of matches. That would be tidier, but the existing properties are what the server side fills and what the input module reads, so they have to stay as they are. I also make the new members methods rather than properties. The answer may well be serialized somewhere between server and client, and a computed property could then turn up as an extra field; a method cannot.

Take an answer with chemicals A, B and C and statuses s1, s2 and s1. Today a caller that wants those found as s1 loops over ChemicalStatuses, collects positions 0 and 2 and indexes ChemicalList with them. With the new members, GetMatches with a condition that accepts s1 returns two matches, A at index 0 and C at index 2, each still carrying its status. GetMatchesAt with 2 and 0 returns C and then A, since it follows the order it is given.

Now take three chemicals but only two statuses. Today nothing objects: a loop over the chemicals fails at position 2 with a general index error, while a loop over the shorter list silently loses C. Neither tells anyone what is wrong. GetMatches compares the counts first and throws an InvalidOperationException saying that the search found 3 chemicals but holds 2 statuses. I prefer this to filling in a default status, because a default would look like a real statement about how C was found.

A list that was never set counts as empty. If both are null, for instance on an answer that carries nothing, GetMatches returns an empty list, which is what a caller wants when there is nothing to show. If chemicals are present and the statuses are null, the counts differ and the same exception applies. That is strict, but a caller that needs only the chemicals still has ChemicalList and is not forced through the check.

For GetMatchesAt I leave bad input to the collections underneath. A position outside the list raises the indexer's ArgumentOutOfRangeException, and a null sequence raises ArgumentNullException from LINQ. A position given twice yields the same match twice. The file needs System for Func and the exception, and System.Linq for the filtering. The results are turned into lists before they are returned, so a later change to the answer's lists cannot alter matches already handed out.

Tests should pin down the order and indexes of the full pairing, the filtered case with its original positions kept, and GetMatchesAt following the requested order. They should also cover both lists null giving an empty result, and unequal lengths throwing, including the case where only the statuses are missing. I also state the positional rule on ChemicalStatuses itself, so whoever fills the answer knows what is expected. It is worth checking that whatever builds these answers always adds one status per chemical; that is probably so, and the existing readers are unaffected either way.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENDALOR.Toolbox.CS.Declarations.Substance;
 
 namespace RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.InputSearch
@@ -61,11 +63,13 @@
 
     /// <summary>
     /// Answer to <see cref="SessionSmartsSearchRequest"/>: the chemicals found and how each was found.
+    /// <see cref="GetMatches()"/> gives each chemical together with its status.
     /// </summary>
     public class SessionSmartsSearchResult : SessionBasicResult
     {
         public IReadOnlyList<ChemicalRef> ChemicalList { get; set; }
 
+        /// <summary>Gets or sets how each chemical was found, one status per chemical in the order of <see cref="ChemicalList"/>.</summary>
         public IReadOnlyList<ChemicalStatus> ChemicalStatuses { get; set; }
 
         /// <summary>Gets or sets the query searched.</summary>
@@ -76,6 +80,68 @@
 
         /// <summary>Gets or sets the chemicals of <see cref="ChemList"/> chosen.</summary>
         public List<int> SelectedIndexes { get; set; }
+
+        /// <summary>
+        /// Pairs each chemical found with its status, in the order of <see cref="ChemicalList"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chemicals and the statuses differ in number.</exception>
+        public IReadOnlyList<SmartsSearchMatch> GetMatches()
+        {
+            int chemicalCount = ChemicalList?.Count ?? 0;
+            int statusCount = ChemicalStatuses?.Count ?? 0;
+            if (chemicalCount != statusCount)
+            {
+                throw new InvalidOperationException(
+                    $"The search found {chemicalCount} chemicals but holds {statusCount} statuses.");
+            }
+
+            var matches = new List<SmartsSearchMatch>(chemicalCount);
+            for (int index = 0; index < chemicalCount; index++)
+            {
+                matches.Add(new SmartsSearchMatch(index, ChemicalList[index], ChemicalStatuses[index]));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the matches whose status meets the condition, in the order of <see cref="ChemicalList"/>.
+        /// </summary>
+        /// <param name="statusCondition">True for the statuses wanted.</param>
+        public IReadOnlyList<SmartsSearchMatch> GetMatches(Func<ChemicalStatus, bool> statusCondition)
+        {
+            return GetMatches().Where(match => statusCondition(match.Status)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the matches at the positions given, in the order of the positions.
+        /// </summary>
+        /// <param name="indexes">Positions in <see cref="ChemicalList"/> (not in <see cref="ChemList"/>, which may differ).</param>
+        public IReadOnlyList<SmartsSearchMatch> GetMatchesAt(IEnumerable<int> indexes)
+        {
+            var matches = GetMatches();
+            return indexes.Select(index => matches[index]).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One chemical of a <see cref="SessionSmartsSearchResult"/> and how it was found.
+    /// </summary>
+    public class SmartsSearchMatch
+    {
+        public SmartsSearchMatch(int index, ChemicalRef chemical, ChemicalStatus status)
+        {
+            Index = index;
+            Chemical = chemical;
+            Status = status;
+        }
+
+        /// <summary>Gets the position of the chemical in <see cref="SessionSmartsSearchResult.ChemicalList"/>.</summary>
+        public int Index { get; }
+
+        public ChemicalRef Chemical { get; }
+
+        public ChemicalStatus Status { get; }
     }
 
     /// <summary>
